Fixing a reference item currently reports success whenever there is a source range to work on, even if no REF field was refreshed. A range with no REF field, or one whose only REF field is locked, still comes back as Fixed, and the item's fix state is updated to match. Failures on individual fields vanish without a trace. Report Fixed only when Word really refreshed a REF field. Otherwise report NotFixed and leave the fix state and selection alone. Record failures on individual fields without letting them stop the rest, and treat locked fields as an ordinary skip.

The trouble sits in UpdateReference. It runs UpdateFieldSimpleLogic, and if that returns false it runs UpdateFieldComplexLogic, which is void. Whatever happens in either, it then duplicates the range into fixRange and returns true. The complex path has no way to say that it found nothing to do, so its silence is taken as success.

Fix already has the vocabulary for a better answer. It maps the boolean to FixResult.Fixed or FixResult.NotFixed, and only selects and calls UpdateFixState when the boolean is true. Since the boolean is true for every range that gets this far, the NotFixed side never happens. An item whose reference was not refreshed is marked as dealt with, and the user has no reason to look at it again.

Two smaller gaps feed the same wrong answer. Word's Field.Update returns a Boolean that tells whether the update succeeded, and both paths throw that value away. The simple path sets fixed_ to true as soon as the call returns, so a refresh that Word itself reports as unsuccessful counts as a fix and also keeps the complex path from being tried.

The other gap is the bare catch in each loop. Its comment speaks of locked fields, but it takes any exception at all and drops it. Keeping a locked field from breaking the whole operation is sensible. Hiding every other failure behind the same excuse is not, because a genuine Word error then leaves nothing to investigate while the item is shown as fixed.

So the truth has to travel upward. UpdateFieldComplexLogic returns a bool that becomes true once any enclosing field is refreshed, and UpdateReference joins the two paths with a short-circuiting or. The complex path still runs only when the simple one fails, as now. If neither refreshes anything, UpdateReference returns false before fixRange is assigned, and Fix reaches NotFixed through the conditional it already has. Fix itself needs no new branch, only a comment that says what a null fixRange means.

For the single field I want one place that decides what refreshed means, because both loops ask the same question. RefreshUnlessLocked returns false for a field whose Locked property is set and otherwise returns what Update returns. Asking about the lock up front turns an expected state into an ordinary answer, so an exception from a field again means that something went wrong. It also keeps the log free of entries for fields that somebody locked on purpose.

The catch blocks stay in the loops rather than moving into the helper. In the complex path the try also covers the check that decides whether a field encloses the range, and that check reads from the Word object too. If only the update were protected, a failure while reading a field's position would abandon the remaining fields. With the catch where it is, one bad field costs only itself, and the exception goes to AddinLogger, which Fix already uses for its own failures.

I consider letting field exceptions escape to the catch in Fix, which would yield FixResult.Error. That is simpler, but it gives up the fallback: a first REF field that throws in the simple path would prevent the enclosing fields from being tried at all. I also consider reporting Error when a field threw and nothing else was refreshed. That would need a third outcome passed through both loops, and NotFixed with a recorded exception already tells the user the truth and leaves the detail in the log.

Take a source range from 100 to 110 with no REF field in it or around it. Under the present code the simple path finds no matching field and returns false, the complex path walks the paragraph and updates nothing, and UpdateReference still returns true. Fix reports Fixed and updates the fix state. With the new code both paths return false, UpdateReference returns false with fixRange null, and Fix reports NotFixed without selecting anything or calling UpdateFixState.

Now take the same range with one unlocked REF field that encloses it, where the simple path finds nothing inside. Today the result is Fixed, and it remains Fixed: the complex path refreshes the field, Update returns true, updated becomes true, and fixRange is the duplicate of the source range as before. If that field is locked, today's answer is still Fixed, whereas the new answer is NotFixed, and nothing is recorded because a lock is not a failure.

There are mixed cases in the complex path as well. If two nested REF fields enclose the range and one of them throws while the other refreshes, the result is Fixed, because at least one reference was brought up to date, and the exception is on record. The flag is only ever set to true and never assigned from each call in turn, so a later locked field cannot erase an earlier success. The simple path keeps its rule of trying just the first REF field and then breaking out.

One side effect I accept is that the same failure can be recorded twice. A field that throws in the simple path may also be reached by the complex path, which tries it again. Remembering which fields have been tried would mean comparing Word objects across two collections, and that is more machinery than a repeated log entry deserves. The second attempt happens today too; it just leaves no mark.

The visible difference for callers is that NotFixed becomes a real outcome. The panels for assigning and for fixing references both construct this service, and they still construct it the same way. They probably treat NotFixed sensibly, since the value already exists and other fix services likely return it, but how each panel presents it still has to be checked. The comments that promise success for any range, or speak of swallowed errors, also have to change, because they would otherwise describe the old contract.

Tests should pin down the outcome for each kind of range: no REF field, a refreshable one inside, a refreshable one enclosing, a locked one, one whose Update returns false, and one whose Update throws. The throwing case should appear once alone, expecting NotFixed and a recorded exception, and once beside an enclosing field that refreshes, expecting Fixed. For every NotFixed case the test should also assert that the fix state is unchanged and the selection has not moved, since that is what the user actually sees.

@@ -2,8 +2,10 @@
  * Fixes reference items by refreshing Word REF fields. Fix checks the fix type, prepares the
  * affected paragraphs through the base class and calls UpdateReference. UpdateReference first
  * updates the first REF field found inside the range. If that fails, it updates every REF field
- * that encloses the range, paragraph by paragraph. For any non-null range UpdateReference returns
- * true, so Fix reports Fixed unless an exception is thrown.
+ * that encloses the range, paragraph by paragraph. UpdateReference returns true only when Word
+ * refreshed at least one field. Fix then reports Fixed, and otherwise NotFixed with the fix state
+ * and the selection left alone. Locked fields are skipped. An exception from a single field is
+ * recorded and does not stop the fix. Any other exception is recorded by Fix, which reports Error.
  */
 using Microsoft.Office.Interop.Word;
 using Symenex.DocumentAnalysis.AddIn.UI.Loggers;
@@ -44,8 +46,9 @@
             {
                 EnsureRangesForParagraphsAffectedByFix(sourceToFix, item.FixType);
 
-                // fixRange is a duplicate of the source range. Selection and fix state therefore
-                // cover the source range, not the field that was updated.
+                // fixRange is a duplicate of the source range when a field was refreshed, and null
+                // otherwise. Selection and fix state therefore cover the source range, not the field
+                // that was updated, and neither is touched when no field was refreshed.
                 var fixed_ = UpdateReference(sourceToFix.LazyRange.Range, out var fixRange);
                 result = fixed_ ? FixResult.Fixed : FixResult.NotFixed;
                 if (fixed_)
@@ -78,9 +81,14 @@
 
             // The simple path only looks at fields lying inside the range. The complex path
             // handles a range that sits inside a field's code or result.
-            if (!UpdateFieldSimpleLogic(range, WdFieldType.wdFieldRef))
-            {
-                UpdateFieldComplexLogic(range, WdFieldType.wdFieldRef);
+            var updated = UpdateFieldSimpleLogic(range, WdFieldType.wdFieldRef)
+                || UpdateFieldComplexLogic(range, WdFieldType.wdFieldRef);
+
+            if (!updated)
+            {
+                // Neither path refreshed a REF field: there is none in or around the range, or
+                // the ones that are there are locked or failed. fixRange stays null.
+                return false;
             }
 
             fixRange = range.Duplicate;
@@ -90,11 +98,13 @@
 
         /// <summary>
         /// Walks every paragraph of the range through Word's 1-based collections and updates each
-        /// field of the given type that fully encloses the original range. Errors from locked
-        /// fields are swallowed.
+        /// field of the given type that fully encloses the original range. Locked fields are
+        /// skipped. An error from one field is recorded and the remaining fields are still tried.
+        /// Returns true when at least one field was refreshed.
         /// </summary>
-        private void UpdateFieldComplexLogic(Range range, WdFieldType fieldType)
-        {
+        private bool UpdateFieldComplexLogic(Range range, WdFieldType fieldType)
+        {
+            var updated = false;
             var start = range.Start;
             var end = range.End;
             for (int i = 1; i <= range.Paragraphs.Count; i++)
@@ -121,22 +131,32 @@
                                     continue;
                                 }
 
-                                f.Update();
+                                // Only ever set to true, so that a later locked field does not
+                                // hide an earlier success.
+                                if (RefreshUnlessLocked(f))
+                                {
+                                    updated = true;
+                                }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // Avoid promotion of locked fields
+                                // One failing field must not keep the other enclosing fields from
+                                // being refreshed, so the failure is recorded and the loop goes on.
+                                AddinLogger.Instance.RecordException(ex);
                             }
                         }
                     }
                 }
             }
+
+            return updated;
         }
 
         /// <summary>
         /// Updates at most one field, the first one of the requested type. The loop breaks after
-        /// that field even when its update threw, so a locked first REF field returns false and
-        /// sends the caller to the complex logic.
+        /// that field whether or not it was refreshed. Returns true only when Word reports the
+        /// update as successful. A first REF field that is locked or fails to update returns false
+        /// and sends the caller to the complex logic.
         /// </summary>
         private bool UpdateFieldSimpleLogic(Range range, WdFieldType fieldType)
         {
@@ -152,12 +172,13 @@
                 {
                     try
                     {
-                        field.Update();
-                        fixed_ = true;
-                    }
-                    catch
-                    {
-                        // Avoid promotion of locked fields
+                        fixed_ = RefreshUnlessLocked(field);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The enclosing fields can still be tried after this, so the failure is
+                        // recorded here and not passed on.
+                        AddinLogger.Instance.RecordException(ex);
                     }
 
                     break;
@@ -166,5 +187,22 @@
 
             return fixed_;
         }
+
+        /// <summary>
+        /// Updates a single field and returns whether Word reports the update as successful.
+        /// A locked field is left as it is and returns false. Exceptions from Word are passed on
+        /// to the caller, which decides whether other fields are still worth trying.
+        /// </summary>
+        private bool RefreshUnlessLocked(Field field)
+        {
+            // A lock is an expected state, not a failure, so it is checked before the update
+            // instead of being learned from an exception.
+            if (field.Locked)
+            {
+                return false;
+            }
+
+            return field.Update();
+        }
     }
 }
